The indicator always keeps exactly the first ten ask and bid rows from each depth update. Users with deeper or shallower books want to choose how many rows per side are kept. The default should stay ten, so existing charts look the same.

Today OnMarketDepth clears askLevels and bidLevels and walks every row of the incoming book. It skips any row whose one-based number falls outside minRow..maxRows. Because maxRows is a local fixed at 10 and row starts at 1, only the upper check ever matters: rows 11 and up are dropped. Depth depends on the data feed, yet its row limit has no setting. The limit exists only as a literal inside the method.

I want the limit to be a user setting. I will add a backing field set to 10, and a public int property that the method reads in place of the literal. I considered changing the literal alone, but that still forces a code edit for every instrument. I also considered cutting the rows at drawing time instead. That would still copy rows nobody uses, and the copy loop is already where the row window is decided. The attributes use fully qualified System.ComponentModel names, the same way the file already names MethodImpl, so no new using is needed. I put it in its own "Market Depth" category rather than "Parameters". That keeps it out of any generated parameter wrapper that another partial probably builds from that category.

The setter clamps to at least 1. A value of 0 or less would make row > maxRows true for every row and leave both lists empty, which looks like a broken feed rather than a deliberate choice. I see no need for an upper clamp: a book shorter than the setting just yields all of its rows. The header comment and the inline comment both say "ten" and "rows 11 and up", so I reword both. A test should pin the default of 10, the clamp of 0 to 1, and the row counts for short and long books.

Take a 15-row ask side. At present askLevels ends with 10 levels, rows 1 to 10. With the default it still holds those 10. With DepthRows set to 5 it holds rows 1 to 5. With DepthRows set to 20 and a 3-row book, it holds all 3.

@@ -1,7 +1,8 @@
 /*
  * Turns live order-book updates and per-price traded volume into data for a chart indicator.
- * OnMarketDepth copies the first ten ask and bid rows into askLevels and bidLevels, and asks the
- * chart panel to repaint once until repaintRequested is cleared. BuildVolumeProfile folds
+ * OnMarketDepth copies the first DepthRows ask and bid rows (ten by default) into askLevels and
+ * bidLevels, and asks the chart panel to repaint once until repaintRequested is cleared.
+ * BuildVolumeProfile folds
  * per-price ask/bid sizes into a profile. From that profile it takes a VWAP, a point of control, a
  * three-tick volume cluster and a value area, and writes them and their moving averages into
  * series and plots. ComputeYCoordinates and GetLevelBrush give pixel positions and colours for
@@ -21,6 +22,17 @@
 {
     public partial class ZenmeNo : Indicator
     {
+        private int depthRows = 10;
+
+        // Values below 1 are raised to 1, so at least the best ask and bid are always kept.
+        [System.ComponentModel.Description("Number of order book rows per side copied from each market depth update.")]
+        [System.ComponentModel.Category("Market Depth")]
+        public int DepthRows
+        {
+            get { return depthRows; }
+            set { depthRows = Math.Max(1, value); }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void CollectRectangleTags()
         {
@@ -56,14 +68,14 @@
             {
                 int askCount = e.MarketDepth.Ask.Count;
                 MarketDepthRow askRow = null;
-                int maxRows = 10;
+                int maxRows = depthRows;
                 int minRow = 1;
                 for (int i = 0; i < askCount; i++)
                 {
                     //i + 1 = Row in heatmap index
                     int row = i + 1;
                     // Because row starts at 1, only the check against maxRows ever skips anything:
-                    // rows 11 and up are left out.
+                    // rows past DepthRows are left out.
                     if (row < minRow || row > maxRows)
                         continue;
 
